The profiler watcher covers rendering with a draw call count only, so a frame with few draw calls but heavy geometry or many shader pass switches looks cheap. Also record SetPass calls, triangles and vertices as entries after the existing ones, leaving those unchanged.

The header describes counters for memory and draw calls, and rendering has exactly one entry, DrawCalls, started from "Draw Calls Count" in ProfilerCategory.Render. That number says how many draws were issued, not how expensive they were. Draws that constantly switch shader passes, or that push very dense meshes, can cost far more than the same number of simple draws, and nothing here tells them apart.

Suppose one frame issues 200 draw calls for 50,000 triangles and another issues 200 for 3,000,000. Today both give a last value of 200 for DrawCalls, and there is no entry that shows the difference. With a Triangles entry, the frames read 50000 and 3000000 while DrawCalls still reads 200. Likewise, 200 draws with 20 SetPass calls and 200 draws with 180 become distinguishable through a SetPassCalls entry. Vertices complements triangles, because meshes with many split vertices can be heavy at a modest triangle count.

I register these the same way as the draw call entry: same category, a divider of 0x000001 and no unit, since they are plain counts. Folding them into a single cost figure would hide which one is the problem, and relabelling DrawCalls would break anyone reading it by id. The debug options code loops over Instance.profilers, so it gets three more items; I append them after DrawCalls so every existing entry keeps its position and id. The transition screen calls ClearLocalMax, which probably resets the new entries along with the rest, since StartNew is what puts an entry into the shared list.

The counter names have to match Unity's own strings exactly, because a recorder for an unknown name would simply not deliver useful values. That deserves a check on a target device, in a release player as well as a development one. A test should pin down that the three new ids appear once each, directly after DrawCalls, and that their recorders are valid. The header comment also needs to speak of rendering load rather than draw calls alone.

@@ -1,5 +1,5 @@
 /*
- * Keeps a set of Unity ProfilerRecorder counters for memory and draw calls. For each counter it
+ * Keeps a set of Unity ProfilerRecorder counters for memory and rendering load. For each counter it
  * tracks the highest value ever seen and a highest value that can be reset. Instance creates a
  * persistent host object on first use. Init registers the recorders once, Update samples their
  * last values each frame, and OnDisable disposes them.
@@ -59,6 +59,9 @@
         private ProfilerInfo _videoMemoryRecorder;
         private ProfilerInfo _soundMemory;
         private ProfilerInfo _drawCalls;
+        private ProfilerInfo _setPassCalls;
+        private ProfilerInfo _triangles;
+        private ProfilerInfo _vertices;
 
         void OnEnable()
         {
@@ -108,6 +111,21 @@
             _drawCalls = StartNew(new ProfilerInfo()
             {
                 id = "DrawCalls", profilerRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Render, "Draw Calls Count"),
+                dividerToPrint = 0x000001
+            });
+            _setPassCalls = StartNew(new ProfilerInfo()
+            {
+                id = "SetPassCalls", profilerRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Render, "SetPass Calls Count"),
+                dividerToPrint = 0x000001
+            });
+            _triangles = StartNew(new ProfilerInfo()
+            {
+                id = "Triangles", profilerRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Render, "Triangles Count"),
+                dividerToPrint = 0x000001
+            });
+            _vertices = StartNew(new ProfilerInfo()
+            {
+                id = "Vertices", profilerRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Render, "Vertices Count"),
                 dividerToPrint = 0x000001
             });
         }
